The feed lamp never turns red for a feed that keeps breaking up. Any clear moment restarts the three-second wait, so a quote or chart that is unfit for two seconds out of every three shows as healthy indefinitely, which is when a trader most needs the warning. Short risk spells that keep coming back should turn the lamp red once they add up to about four seconds, with calm time in between counting against them. Isolated blips must still be ignored. Steady risk and recovery must keep their present three-second timing, and one symbol's trouble must not count against another.

FeedQualityLamp.Observe keeps one candidate value and the time it began. Whenever materialRisk differs from the candidate, candidateSince is set to now, and the lamp flips only if the candidate differs from IsRed, has held for ConfirmationSeconds, and the same three seconds have passed since changedAt. That works for a single outage, but it has no memory: one clear observation wipes out all the risk that came before it. A feed that never stays bad for three seconds at a stretch can therefore be bad most of the time and leave the lamp unlit.

Take a lamp that is not red, last flipped at 2 s, and risk from 10 to 12, 13 to 15, 16 to 18 and so on. Under the present lines candidateSince moves to 10, 12, 13, 15, 16 and 18, no candidate reaches three seconds, and IsRed stays false for as long as the pattern lasts. What I want is a running figure, riskBuildup, that rises second for second during risk and falls at half that rate while clear. The same input then gives about 2 at 12 s, 1.5 at 13 s, 3.5 at 15 s, 3 at 16 s, and reaches the limit of 4 at about 17 s, when the lamp turns red.

The obvious cheaper route is to count how often risk starts within some period. I reject it because a value hovering around a threshold can start risk several times in a few frames, and the lamp would light almost at once, which is the flicker the debounce exists to prevent. Shortening ConfirmationSeconds has the same fault and also changes steady outages. A true sliding window would need a list of past spells. Build-up with a drain needs two doubles and responds to how long the feed was bad. With a half-rate drain, risk has to fill more than a third of the time before it can accumulate at all, so one second of risk followed by five clear seconds drains back to zero each time.

The limit has to sit above ConfirmationSeconds so that steady risk keeps its timing. With risk from 10 s and the last flip at 2 s, the held test passes at 13 s, when the build-up is only 3, so the result is the same as today. The new condition applies only while the candidate is risk, so it can never turn the lamp clear. Recovery still needs three unbroken clear seconds, and the spacing from changedAt applies to every flip.

Turning clear also sets the build-up to zero. Otherwise a long outage would leave it at about 2.5 after the three clear seconds, and a blip shorter than three seconds soon after recovery could relight the lamp. The consequence is that a feed with clear gaps of three seconds or more can go red, clear and then red again; I accept that, since such a gap already counts as recovery.

The build-up has to be updated before the candidate is, because it compares the new observation with the previous symbol and risk value. A changed symbol or a clock running backward discards it. An interval with risk at one end and clear at the other counts for neither side, so a flag alternating on every observation adds nothing. The overlay holds one lamp and probably feeds it HasMaterialRisk on each frame, so those skipped intervals should be tiny. Observe keeps its signature, and the only new public member is the ChoppyRiskSeconds constant, which sits beside ConfirmationSeconds.

Tests should pin the two-on, one-off pattern turning red shortly after 17 s when sampled finely, the steady case still flipping at 13 s, and sparse one-second blips never lighting the lamp. They should also cover a symbol change in the middle of a choppy run starting the count afresh, a red lamp staying red through clear gaps under three seconds, and a short blip right after recovery leaving it clear. The opening comment says the lamp changes only after a state has held, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Rates whether a quote and the chart are fit to act on: FeedQuality derives a status, reason,
  * render lag and a separate material-risk flag from one snapshot, and FeedQualityLamp debounces
- * that risk flag so the red lamp only changes after a state has held for three seconds.
+ * that risk flag so the red lamp changes after a state has held for three seconds, and also
+ * turns red when shorter risk spells keep coming back.
  */
 using System;
 using UnityEngine;
@@ -47,20 +48,48 @@
     public sealed class FeedQualityLamp
     {
         public const double ConfirmationSeconds = 3d;
+        // Built-up risk that turns the lamp red without one unbroken spell. It stays above
+        // ConfirmationSeconds so that steady risk is always confirmed by the hold first.
+        public const double ChoppyRiskSeconds = 4d;
+        // Clear time removes built-up risk at half the rate at which risk time adds it.
+        const double ClearDrainRate = 0.5d;
         bool initialized, candidateRisk;
-        double candidateSince, changedAt;
+        double candidateSince, changedAt, observedAt, riskBuildup;
         string symbol;
         public bool IsRed { get; private set; }
 
         public void Observe(string currentSymbol, bool materialRisk, double now)
         {
-            if (!initialized) { initialized = true; symbol = currentSymbol; IsRed = candidateRisk = materialRisk; candidateSince = changedAt = now; return; }
+            if (!initialized) { initialized = true; symbol = currentSymbol; IsRed = candidateRisk = materialRisk; candidateSince = changedAt = observedAt = now; return; }
+            // Runs before the candidate changes because it compares with the previous observation.
+            TrackBuildup(currentSymbol, materialRisk, now);
             // A new symbol, a changed risk value or time going backward restarts the candidate
             // timer.
             if (symbol != currentSymbol || candidateRisk != materialRisk || now < candidateSince) { symbol = currentSymbol; candidateRisk = materialRisk; candidateSince = now; }
-            // Flips only after the candidate held 3 s and 3 s passed since the last flip: risk
-            // from 10 s, last flip at 2 s, turns red at 13 s.
-            if (candidateRisk != IsRed && now - candidateSince >= ConfirmationSeconds && now - changedAt >= ConfirmationSeconds) { IsRed = candidateRisk; changedAt = now; }
+            // Flips after the candidate held 3 s and 3 s passed since the last flip: risk from
+            // 10 s, last flip at 2 s, turns red at 13 s. Choppy risk may replace the hold, but
+            // only on the way to red.
+            bool held = now - candidateSince >= ConfirmationSeconds;
+            bool choppy = candidateRisk && riskBuildup >= ChoppyRiskSeconds;
+            if (candidateRisk != IsRed && (held || choppy) && now - changedAt >= ConfirmationSeconds)
+            {
+                IsRed = candidateRisk; changedAt = now;
+                // A confirmed recovery starts from zero, so a blip right after it stays a blip.
+                if (!IsRed) riskBuildup = 0d;
+            }
+        }
+
+        void TrackBuildup(string currentSymbol, bool materialRisk, double now)
+        {
+            double elapsed = now - observedAt;
+            observedAt = now;
+            // Risk from another symbol or from before a clock reset no longer counts.
+            if (symbol != currentSymbol || elapsed < 0d) { riskBuildup = 0d; return; }
+            // Time between a risky and a clear observation counts for neither side.
+            if (candidateRisk != materialRisk) return;
+            riskBuildup = materialRisk
+                ? Math.Min(ChoppyRiskSeconds, riskBuildup + elapsed)
+                : Math.Max(0d, riskBuildup - elapsed * ClearDrainRate);
         }
     }
 }
